After the last level is won, the result panel still offers Next, although there may be no level to move on to. Pressing it then either clears the current level or fails before the panel closes. After a loss, the hidden Next button is still handed to the TV cursor. Next should be shown after a level win only when a following level really exists, and should lead to the first one that does. Pressing it must never lose the current level, and the cursor should cover only the buttons on screen. Wins outside levels keep Next as now.

The trouble starts in NextBtn. After a level win it takes element zero of whatever GetNextLevel returns for the current level's id, looks that id up in local.levels and assigns the result to bm.currentlevel without checking it. The comment above those lines admits the consequence: if no level has that id, currentlevel becomes null. The player has just won, presses the button that promises progress, and the game forgets which level it was on.

There is a second way for the same lines to go wrong. If GetNextLevel returns an empty collection for the last level, indexing it with zero throws before BackBtn is reached. The panel then stays open and the press appears to do nothing. I do not know which of the two GetNextLevel does at the end of the list, so that still has to be checked, but the panel should cope with both.

The root cause is that the panel decides whether to offer Next from the win flag alone. Refresh sets the button's visibility to win and never asks whether a following level exists. A guard inside NextBtn would stop the null, but it would leave a Next button that only does what Back does. That is still a false promise to the player, so the check belongs where the button is shown as well as where it is pressed.

The cursor has a related flaw. The buttons list always holds Next and Back, and Refresh passes the whole list to refreshButtonsTable with only the starting x depending on the result. After a loss Next is invisible, yet it is still the first cell of the row. The cursor starts on Back, but a move to the left probably lands on something the player cannot see, unless the control skips hidden buttons by itself. Once Next can also be hidden after a win, that starting x would be wrong too, because it picks Next on every win.

So I want one decision, whether Next is offered, to drive both the visibility and the contents of the table. I keep the Next entry in its own field, nextTvBtn, and let ShowButtons refill the list each time Refresh runs: Next first if it is offered, then Back. The starting x can then always be 0, since the first cell is Next when Next is there and Back otherwise. The alternative of keeping both entries and correcting the starting x would fix where the cursor begins but not where it can go.

The decision itself sits in CanGoNext. A loss gives false. A win in any battle type other than LEVEL gives true, which keeps the button where it is today for arena wins. There it is redundant with Back, but that is a question of taste and not the fault I am fixing. Only a level win goes on to ask whether there is somewhere to go.

FindNextLevel answers that question by walking the ids from GetNextLevel and returning the first one that matches an entry in local.levels. When the first id is valid, which is the ordinary case, the result is the same level as now. It differs only when the first id has no level behind it but a later one does. Today that ends in null, and afterwards it moves to the level that exists. I use foreach and not a length check because the present code only shows that the result can be indexed, and a loop handles an empty result with no special case.

I considered having Refresh remember the id it found so that NextBtn could reuse it. Looking it up again at the moment of the press is simpler, keeps no state that could go stale, and costs a short search on a single click. Both places share the same lookup, so they apply the same rule. If the lookup fails at that point, NextBtn leaves currentlevel alone and still falls through to BackBtn, so the panel closes normally.

Refresh now reads the current level on a level win, which it did not do before. The old NextBtn could itself leave currentlevel null, so I treat a null current level as having no following level. Otherwise opening the panel could throw where previously only the press did. I expect BattleManager to have a current level set whenever it reports a level win, so this should be a rare path.

Take a game whose levels have ids 1 to 10, and suppose GetNextLevel gives 11 for level 10. At present Next is visible after winning level 10, the lookup for 11 finds nothing, and currentlevel becomes null. With the new lines FindNextLevel returns false, Next is hidden, the table holds Back alone, and currentlevel stays at level 10. After winning level 4 with 5 as the following id, both versions show Next, start the cursor on it and move to level 5.

A loss is the other useful example. Today refreshButtonsTable receives two buttons, a count of 2, a width of 2, one row and a starting x of 1. Afterwards it receives only Back, with a count of 1, a width of 1, one row and a starting x of 0. The cursor begins on the same button as before, but there is no hidden neighbour left to reach. I am assuming the control accepts a row of one button, which follows from how the arguments are built but deserves a quick check.

Callers need no changes. BattleManager calls Refresh with a result, a star count and rewards, and also with true, 0 and an empty reward list; that signature stays, and so does the public BackBtn that Guide02 uses. The comment at the top and the one on the buttons list both describe the old behaviour, so they have to be brought into line.

Tests should pin down the end of the level list first: win a level with no successor, see that Next is hidden, and confirm that the current level is unchanged after leaving. An empty result and an unknown id deserve separate cases, as does an unknown first id followed by a valid one. A win in the middle of the list should still show Next and advance, a loss should give the cursor only Back, and an arena win should still show Next.

@@ -1,8 +1,10 @@
 /*
  * Shows the battle result as a singleton panel from the "battle" package. Refresh opens it, sets
  * the "c1" controller to 0 for a win or 1 for a loss and "star" to the star count, and fills up to
- * three reward slots. The Next button appears only on a win. NextBtn moves currentlevel on to the
- * following level after a level win, then does what BackBtn does. BackBtn closes the panel; arena
+ * three reward slots. The Next button appears only on a win, and after a level win only when a
+ * following level exists; the TV cursor covers just the buttons that are shown. NextBtn moves
+ * currentlevel on to the following level after a level win, or leaves it as it is when there is
+ * none, then does what BackBtn does. BackBtn closes the panel; arena
  * wins go to EndAIBattle(true), and other battles clear the stage and unload back to the main
  * menu.
  */
@@ -24,9 +26,11 @@
 
     ControlUITVG control;
     /// <summary>
-    /// Order [Next, Back] matters: the starting x in Refresh picks from it.
+    /// The buttons the TV cursor can reach, in the order [Next, Back]. ShowButtons refills it on
+    /// every Refresh and leaves Next out while it is hidden.
     /// </summary>
     List<TVBtnG> buttons = new List<TVBtnG>();
+    TVBtnG nextTvBtn;
     List<RewardItem> items = new List<RewardItem>();
     bool win;
 
@@ -39,7 +43,7 @@
         GObject backbtn = c.GetChild("BackBtn");
         backbtn.onClick.Add(BackBtn);
         control.backBtn = UIManager.GetInstance().AddTvBtnG(backbtn);
-        buttons = new List<TVBtnG> { UIManager.GetInstance().AddTvBtnG(nextbtn), control.backBtn };
+        nextTvBtn = UIManager.GetInstance().AddTvBtnG(nextbtn);
         // Init runs again whenever the panel is rebuilt after Dispose, so the slots are rebuilt
         // from scratch.
         items.Clear();
@@ -67,21 +71,32 @@
                 items[i].Refresh(rewards[i]);
             }
         }
-        buttons[0].gobj.visible = win;
-        // Two buttons in one row; x = 0 starts on Next after a win, x = 1 on Back after a loss.
-        control.refreshButtonsTable(buttons, buttons.Count, buttons.Count, 1, win ? 0 : 1);
+        ShowButtons(CanGoNext());
+    }
+
+    //光标只能移动到显示出来的按钮
+    void ShowButtons(bool showNext)
+    {
+        nextTvBtn.gobj.visible = showNext;
+        buttons.Clear();
+        if (showNext)
+        {
+            buttons.Add(nextTvBtn);
+        }
+        buttons.Add(control.backBtn);
+        // One row of the shown buttons; x = 0 starts on Next when it is there, otherwise on Back.
+        control.refreshButtonsTable(buttons, buttons.Count, buttons.Count, 1, 0);
     }
 
     //胜利后回到地图时选中下一关
     void NextBtn()
     {
         BattleManager bm = BattleManager.GetInstance();
-        if (win && bm.battletype == BattleType.LEVEL)
+        int next;
+        // Without a following level currentlevel stays on the level just won.
+        if (win && bm.battletype == BattleType.LEVEL && FindNextLevel(out next))
         {
             LocalData local = GameManager.GetInstance().localdata;
-            // Uses the first id from GetNextLevel; if no level has that id, Find leaves
-            // currentlevel null.
-            int next = local.GetNextLevel(bm.currentlevel.id)[0];
             bm.currentlevel = local.levels.Find(l => l.id == next);
         }
         BackBtn();
@@ -99,6 +114,48 @@
         }
         BattleManager.GetInstance().EndBattle();
         LoadingPanel.GetInstance().UnloadScene(() => MainMenu.GetInstance().Show(true));
+    }
+
+    /// <summary>
+    /// Whether Next is offered: never after a loss, always after a win outside LEVEL battles, and
+    /// after a level win only when there is a following level.
+    /// </summary>
+    bool CanGoNext()
+    {
+        if (!win)
+        {
+            return false;
+        }
+        if (BattleManager.GetInstance().battletype != BattleType.LEVEL)
+        {
+            return true;
+        }
+        int next;
+        return FindNextLevel(out next);
+    }
+
+    /// <summary>
+    /// Gives the first id from GetNextLevel that belongs to an existing level. Returns false when
+    /// there is none, as after the last level.
+    /// </summary>
+    bool FindNextLevel(out int next)
+    {
+        next = 0;
+        BattleManager bm = BattleManager.GetInstance();
+        if (bm.currentlevel == null)
+        {
+            return false;
+        }
+        LocalData local = GameManager.GetInstance().localdata;
+        foreach (int id in local.GetNextLevel(bm.currentlevel.id))
+        {
+            if (local.levels.Find(l => l.id == id) != null)
+            {
+                next = id;
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Show(bool b)
